The consent template service repeats itself in ways that make it easy to get wrong. The steps for loading a row and rejecting the request when it is missing are spelled out separately for update, delete, the template lookup and the patient lookup, with the same Persian message typed three times. The "not registered" marker is also typed three times while filling in patient details. Please bring each of these rules into one place, so that a later change to wording or handling cannot miss a copy. Callers must see no difference: same results, same exception type, same messages, same order of checks.

The same small ritual appears four times in this service. A query runs with FirstOrDefaultAsync, the result is compared with null, and a BadRequestException is thrown with a Persian message. UpdateAsync does it for the template it is about to map onto, DeleteAsync does it for the template it is about to remove, and GetMedicalTemplateWithPatientInfoAsync does it twice, once for the template and once for the patient.

Three of those four sites carry an identical literal, "اطلاعات درخواستی یافت نشد". Nothing ties the copies together, so somebody who rewords it in the update path can easily leave delete and the patient-info path with the old text. The patient lookup has its own message, "اطلاعات بیمار یافت نشد", and that difference is deliberate enough that I want to keep it.

The second repetition is in the patient details. Birth date, birth place and father name each have a conditional that falls back to "#ثبت نشده#". Two of them are exactly the same rule, string.IsNullOrWhiteSpace on a string, and the third tests HasValue on a nullable date. The marker ends up in a consent text that somebody reads, so three separately typed copies of it are a poor place for a typo to hide.

For the lookups I want one private helper that takes a query and a message, awaits FirstOrDefaultAsync on the query, throws BadRequestException when nothing comes back, and otherwise returns the entity. Making it generic over the entity type lets the patient lookup share it as well. A helper that only knew about templates would still leave one hand-written copy of the same check.

The obvious alternative is a helper that takes an id and builds the template query itself. I decide against it because the sites do not want the same query. Update and delete need a tracked entity, since SaveChangesAsync has to notice the mapped values or the removal, while the patient-info path uses AsNoTracking because it overwrites Text on the loaded instance and must not have that saved. An id-based helper would need a tracking flag, and a wrong flag would be a quiet mistake. When the caller passes the query, the tracking choice stays visible beside the comment that explains it.

Passing a query means the id condition moves from the argument of FirstOrDefaultAsync into a Where just before it. The two forms mean the same thing to EF Core: filter by the condition, then take the first row or null. The Include of User on the patient query stays in front of the filter, so the related user is still loaded. Because each caller writes its own comparison, the helper needs no assumption about the type of any id, and no new import is needed.

For the marker I add a constant and a small ValueOrMarker function that returns the marker for a null, empty or whitespace string and the string itself otherwise. Birth place and father name go through it. The birth date keeps its HasValue test and only borrows the constant. I could format the date with a null-conditional call and push the result through the same function, but that would also apply the blank check to the output of ToJalaliDate, which the present code does not do. That output is probably never blank, yet a refactor has no reason to touch the question.

Reading the details through a local variable for patientInfo.User shortens the same passage, because the name, national code, birth date and father name all come from it. The national code deserves care here. It has no fallback today, so a null value simply removes its token from the text. It would be tempting to send it through ValueOrMarker along with the others, but then the document would show a marker where it now shows nothing. I leave it as a plain Replace argument.

Take a patient with FatherName "  ", BirthPlace "Shiraz" and no birth date. The present conditionals give "#ثبت نشده#" for the father name, "Shiraz" for the birth place and "#ثبت نشده#" for the birth date. Under the new code ValueOrMarker("  ") returns the marker, ValueOrMarker("Shiraz") returns "Shiraz", and the date expression sees HasValue as false and picks the same constant. The strings handed to the Replace calls are therefore identical, and so is the resulting Text.

Now take DeleteAsync(7) when no template has id 7. Today data is null and BadRequestException is thrown with "اطلاعات درخواستی یافت نشد" before Remove runs. Afterwards the helper receives the query filtered to id 7, gets null and throws the same exception type with the same message, and since the call is awaited it surfaces from DeleteAsync just as before, with Remove and SaveChangesAsync never reached. In the patient-info path the template is still awaited before the patient query starts, so when both ids are wrong the caller still gets the template message.

Nothing public moves. The helpers and constants are private, and the method signatures stay as they are. The class name matters too, because a resolve test in the program refers to MedicalConsentTemplateService by name in a list of services, probably to check that each can be built from the container. That name stays, and the constructor keeps its two parameters, so registration should not notice anything.

A test for this should pin the behaviour that the repetition used to carry. Update, delete and the patient-info call with an unknown template id should each throw BadRequestException with the template message, and a known template with an unknown patient should give the patient message. One more case should fill a template for a patient with a blank father name and no birth date, expect the marker in both spots, and then reload the template to confirm that its stored Text still holds the tokens. An update followed by a fresh read would confirm that tracking survives the shared lookup.

@@ -25,6 +25,12 @@
 
 public class MedicalConsentTemplateService : IMedicalConsentTemplateService, IScopedDependency
 {
+    // Sent to the caller whenever no template has the requested id.
+    private const string TemplateNotFoundMessage = "اطلاعات درخواستی یافت نشد";
+
+    // Written into the consent text in place of a patient detail that has not been recorded.
+    private const string NotRegisteredMarker = "#ثبت نشده#";
+
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
     public MedicalConsentTemplateService(ApplicationDbContext context, IMapper mapper)
@@ -53,9 +59,9 @@
 
         // The query is tracked, without AsNoTracking, so SaveChangesAsync sees the changes
         // AutoMapper copies onto this instance.
-        var data = await _context.MedicalConsentTemplates.FirstOrDefaultAsync(x => x.Id == updateMedicalConsentDto.Id);
-        if (data == null)
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var data = await FirstOrBadRequestAsync(
+            _context.MedicalConsentTemplates.Where(x => x.Id == updateMedicalConsentDto.Id),
+            TemplateNotFoundMessage);
 
         // Mapping onto the existing instance overwrites its mapped properties in place rather than
         // creating a new entity.
@@ -79,46 +85,64 @@
 
         // The template is untracked, so the substituted Text below changes only this in-memory
         // copy and is never saved back.
-        var templateData = await _context.MedicalConsentTemplates.AsNoTracking().FirstOrDefaultAsync(x => x.Id == getMedicalConsentTemplateParams.TemplateId);
-        if (templateData == null)
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var templateData = await FirstOrBadRequestAsync(
+            _context.MedicalConsentTemplates.AsNoTracking().Where(x => x.Id == getMedicalConsentTemplateParams.TemplateId),
+            TemplateNotFoundMessage);
 
         // User is included because the name, national code, birth date and father name are read
         // from it. Birth place comes from the patient itself.
-        var patientInfo = await _context.Patients.AsNoTracking().Include(x=>x.User).FirstOrDefaultAsync(x => x.Id == getMedicalConsentTemplateParams.PatientId);
-        if (patientInfo == null)
-            throw new BadRequestException("اطلاعات بیمار یافت نشد");
+        var patientInfo = await FirstOrBadRequestAsync(
+            _context.Patients.AsNoTracking().Include(x => x.User).Where(x => x.Id == getMedicalConsentTemplateParams.PatientId),
+            "اطلاعات بیمار یافت نشد");
+        var user = patientInfo.User;
 
         // A missing birth date, blank birth place or blank father name becomes the same fixed
         // marker string instead of an empty value.
-        var patientBirthDate = !patientInfo.User.BirthDate.HasValue ? "#ثبت نشده#" : patientInfo.User.BirthDate.Value.ToJalaliDate();
-        var patientBirthPlace = string.IsNullOrWhiteSpace(patientInfo.BirthPlace) ? "#ثبت نشده#" : patientInfo.BirthPlace;
-        var patientFatherName = string.IsNullOrWhiteSpace(patientInfo.User.FatherName) ? "#ثبت نشده#" : patientInfo.User.FatherName;
+        var patientBirthDate = user.BirthDate.HasValue ? user.BirthDate.Value.ToJalaliDate() : NotRegisteredMarker;
+        var patientBirthPlace = ValueOrMarker(patientInfo.BirthPlace);
+        var patientFatherName = ValueOrMarker(user.FatherName);
 
         // Each Replace is ordinal and swaps every occurrence. Tokens that are absent are left
         // untouched. For example, FirstName "Ali" and LastName "Rad" turn #PATIENTNAME# into "Ali
         // Rad". A null NationalCode removes its token.
         templateData.Text = templateData.Text
             .Replace("#FATHERNAME#", patientFatherName)
-            .Replace("#PATIENTNAME#", $"{patientInfo.User.FirstName} {patientInfo.User.LastName}")
-            .Replace("#NATIONALCODE#", patientInfo.User.NationalCode)
+            .Replace("#PATIENTNAME#", $"{user.FirstName} {user.LastName}")
+            .Replace("#NATIONALCODE#", user.NationalCode)
             .Replace("#BIRTHDATE#", patientBirthDate)
             .Replace("#BIRTHPLACE#", patientBirthPlace);
 
         return _mapper.Map<GetMedicalConsentTemplateResponse>(templateData);
     }
 
-
+    // Returns the value itself, or the fixed marker when it is null, empty or only white space.
+    private static string ValueOrMarker(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? NotRegisteredMarker : value;
+    }
 
     public async Task DeleteAsync(int id)
     {
         // The entity is loaded with tracking so that Remove can mark it as deleted for
         // SaveChangesAsync.
-        var data = await _context.MedicalConsentTemplates.FirstOrDefaultAsync(x => x.Id == id);
-        if (data == null)
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var data = await FirstOrBadRequestAsync(
+            _context.MedicalConsentTemplates.Where(x => x.Id == id),
+            TemplateNotFoundMessage);
 
         _context.MedicalConsentTemplates.Remove(data);
         await _context.SaveChangesAsync();
     }
+
+    // Returns the first row of the query, or raises BadRequestException with the given message
+    // when there is none. The caller builds the query, so it also decides whether the entity is
+    // tracked and which related rows are loaded with it.
+    private static async Task<T> FirstOrBadRequestAsync<T>(IQueryable<T> query, string notFoundMessage)
+        where T : class
+    {
+        var entity = await query.FirstOrDefaultAsync();
+        if (entity == null)
+            throw new BadRequestException(notFoundMessage);
+
+        return entity;
+    }
 }
